UpdateFrom on project properties always refuses when the platform id differs, so a retargeted project can never be updated in place, even if its project type could cope. Let individual property types opt in to adopting the new platform id. Types that don't opt in must behave as today.

UpdateFrom compares PlatformId with the other object's PlatformId and returns false on any difference, whatever the concrete type is. A subclass cannot soften this from an override: once the base says no, the build settings are never reached. Skipping the base call would mean repeating the factory GUID and GUID set comparisons. So the decision about the platform id has to become overridable inside UpdateFrom itself.

I add a protected virtual CanUpdatePlatformId that receives the incoming id and returns false by default. A constructor flag would also work, but a method lets a subclass judge the particular target, for instance accepting a newer version and refusing another platform family. Dropping the check altogether would alter the result for every existing type, which I don't want.

Order matters. The build settings' own UpdateFrom can still return false, and a refused update should not leave the object with a new platform id. I therefore only remember that the ids differ at the check, and assign myPlatformId just before returning true. Take a current id for version 4.0 and an incoming one for 4.5, with everything else matching. Today the result is false. With the default hook it is still false. With a hook that returns true, the result is true and PlatformId is 4.5, unless the build settings refuse, in which case the result is false and PlatformId stays 4.0. With 4.0 on both sides the hook is not called and the field is not touched.

The web site properties compare their language before calling the base, so a refusal there happens before any assignment. A subclass that opts in should likewise do its own checks first. The incoming id can be null, so the hook's comment says so. Tests should pin down the default refusal, the accepted change, the unchanged id after the build settings refuse, and a pair without build settings, which should also adopt the id. The comment claiming that no field ever changes here has to go.

@@ -3,7 +3,8 @@
  * and active configuration. Serialization writes GUIDs, platform id and configuration in that
  * order, and reading consumes them in the same order, so the two must stay in step. UpdateFrom
  * accepts another properties object only if it matches on every identity field, and then defers to
- * the build settings' own UpdateFrom.
+ * the build settings' own UpdateFrom. A subclass may let the platform id differ, which is then
+ * taken over as well.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
     /// <summary>
     /// Returns false at the first mismatch in type, factory GUID, platform id, GUID set, or
     /// presence of build settings. The GUID sets ignore order and duplicates. If both objects have
-    /// no build settings, the result is true.
+    /// no build settings, the result is true. A different platform id is taken over instead of
+    /// refused if CanUpdatePlatformId allows it.
     /// </summary>
     public virtual bool UpdateFrom(IProjectProperties properties)
     {
@@ -92,7 +94,8 @@
         return false;
       if (OwnerFactoryGuid != propertiesBaseImpl.OwnerFactoryGuid)
         return false;
-      if (PlatformId != propertiesBaseImpl.PlatformId)
+      var platformIdDiffers = PlatformId != propertiesBaseImpl.PlatformId;
+      if (platformIdDiffers && !CanUpdatePlatformId(propertiesBaseImpl.PlatformId))
         return false;
       var myGuids = new JetHashSet<Guid>(ProjectTypeGuids);
       var theirGuids = new JetHashSet<Guid>(propertiesBaseImpl.ProjectTypeGuids);
@@ -109,11 +112,22 @@
       {
         if (buildSettings2 == null)
           return false;
-        // Only the build settings are updated; the fields of this object are never changed here.
+        // The build settings may still refuse, so the platform id is taken over only after them.
         if (!buildSettings1.UpdateFrom(buildSettings2))
           return false;
       }
+      if (platformIdDiffers)
+        myPlatformId = propertiesBaseImpl.PlatformId;
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether UpdateFrom may take over a platform id that differs from the current one.
+    /// By default it may not. Called only when the ids differ; the new id can be null.
+    /// </summary>
+    protected virtual bool CanUpdatePlatformId(PlatformID newPlatformId)
+    {
+      return false;
     }
 
     protected void WriteConfiguration(BinaryWriter writer)
